Changing which tree nodes are selected for a reference key takes one call to clear the old selection and one more call per node for the new one. Each call works on its own connection, so nothing ties them together. If one insert fails partway, the old selection is gone and only part of the new one is stored, and a reader arriving in between can find the key empty or half filled. Callers need a single call that swaps the whole selection, completely or not at all. The existing calls must keep behaving as they do today.

The class offers the pieces of a selection change but not the change itself. `sp_DeleteSelectedTreeNodesByRefKey` clears everything stored for a reference key, and `sp_InsertSelectedTreeNodes` adds exactly one node guid. Each takes a command from the private `command` helper, wraps `cmd.Connection` in a using, runs and closes. The header comment states the consequence outright: the connection string is read on every call, so calls never share a connection. A caller who wants to go from one set of nodes to another has to compose these calls, and every one of them takes effect on its own.

That need is not hypothetical. The selected-node table wrapper in the data access project calls both the delete and the insert procedure through this class, and it probably runs them one after the other when a selection is saved. From outside, no local transaction can span the calls, because the methods accept only an `IConnectionString` and keep their connection to themselves. The gap therefore has to be closed here, where the connection is held.

Take a key "R1" whose stored selection is A and B, to be changed to B and C, and suppose the insert of C fails. With the present methods the delete has taken effect on its own, the insert of B has taken effect on its own, and the third call throws. What remains for "R1" is just B, which is neither the old selection nor the new one, and the caller has no record of A unless it read it beforehand. With the delete and both inserts in one transaction, the same exception still reaches the caller, but the uncommitted work is rolled back and "R1" still holds A and B. When nothing fails, both ways end with B and C.

I want one new public method, `ReplaceSelectedTreeNodes`, which takes the node guids, the reference key and the connection string source. It gets its first command from the existing helper, which hands it over already open, begins a transaction on that connection, runs the delete, then runs one insert per guid and commits last. The commit is the only way to keep the work. Any exception before it leaves the using block, and disposing a pending `SqlTransaction` rolls it back, so I need no catch block and the original exception travels on unchanged.

I considered giving the existing two methods an extra transaction parameter and letting callers do the composing. That would push connection handling and the commit decision out to every caller, which this class exists to avoid, and it would still let someone forget the delete. An ambient `TransactionScope` around the existing calls is another route, but it spans several connection openings, may escalate to a distributed transaction on some server versions, and needs a further assembly reference. One method with a local transaction is smaller and says what it does.

The inserts need commands that belong to the transaction, so `command` gets a private overload taking a `SqlTransaction` and reusing its connection. It must not open anything, and its command must be disposed without disposing the connection, since the next insert still uses it. That fits the remark already in `sp_InsertSelectedTreeNodes` that disposing a `SqlCommand` leaves its connection open. I use a fresh command per node, so parameters never pile up on a reused one.

The parameter binding for an insert includes a decision that should exist only once: the customer type is always `ACLTreeCustomerType.AdHocQueryUI`, whatever the key stands for. If I copied those lines, the two ways of storing a node could drift apart. I move the binding and the execution into a private `insertSelectedTreeNode` that both methods call, and the comment moves with it. The public insert sends the same three parameters with the same values as now, so its callers notice nothing. The delete has a single parameter, so I simply bind it again.

An empty sequence clears the selection, which is the natural meaning of replacing it with nothing. Duplicates and order are passed on just as separate calls would pass them. The sequence is enumerated inside the transaction, so if a lazy one throws midway, that also restores the old selection. Callers splitting a comma-separated list should watch one trap: splitting an empty string yields one empty entry, not zero entries, and that entry would be sent as a node guid. I take a sequence rather than a joined string so that splitting stays a visible choice of the caller.

One thing still has to be checked in the database: if either procedure issues its own rollback, it would end the outer transaction too. The call would then probably fail with an error instead of committing, but it is worth confirming. The name deliberately lacks the `sp_` prefix, because no single procedure stands behind it, so the class summary and the header comment both have to say so. A short summary on the delete points people to the combined call.

A test against a scratch database should store A and B, replace them with B and C, and read back exactly those two. It should then pass a sequence that yields D and throws afterwards, and confirm that the exception arrives and B and C are still there. A third case passes an empty sequence and expects no nodes, while another key's selection stays untouched. A plain insert afterwards should still store its node, which pins the shared binding.

@@ -2,7 +2,8 @@
  * Each public method gets an already open command from the private command helper, binds its
  * parameters, runs the procedure and disposes both the command and its connection. The connection
  * string is read on every call from the IConnectionString under its own ConnStrKey, so calls never
- * share a connection.
+ * share a connection. Within its one call, ReplaceSelectedTreeNodes runs all its procedures on the
+ * connection of its first command, inside a transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace AlmeZo.CALLEDOR.Utilities.DB
 {
     /// <summary>
-    /// Calls of the database's stored procedures, each under the procedure's name.
+    /// Calls of the database's stored procedures, each under the procedure's name. A method without
+    /// the sp_ prefix combines several procedures.
     /// </summary>
     public static class StoreProcedures
     {
@@ -29,6 +31,25 @@
             return cmd;
         }
 
+        // A further command on the open connection of the transaction. The caller disposes only the
+        // command; the connection is closed by whoever began the transaction.
+        private static SqlCommand command(string procedure, SqlTransaction transaction)
+        {
+            SqlCommand cmd = new SqlCommand(procedure, transaction.Connection, transaction);
+            cmd.CommandType = CommandType.StoredProcedure;
+            return cmd;
+        }
+
+        private static void insertSelectedTreeNode(SqlCommand cmd, string nodeGuid, string referenceKey)
+        {
+            cmd.Parameters.AddWithValue("@NodeGuid", nodeGuid);
+            // The customer type is always the ad hoc query kind, whatever the reference key
+            // stands for.
+            cmd.Parameters.AddWithValue("@CustomerType", (int)ACLTreeCustomerType.AdHocQueryUI);
+            cmd.Parameters.AddWithValue("@ReferenceKey", referenceKey);
+            cmd.ExecuteNonQuery();
+        }
+
         /// <summary>Selects a tree node for the reference key (a report, a widget or a query).</summary>
         public static void sp_InsertSelectedTreeNodes(string nodeGuid, string referenceKey, IConnectionString connStr)
         {
@@ -37,15 +58,14 @@
             using (SqlCommand cmd = command("sp_InsertSelectedTreeNodes", connStr))
             using (cmd.Connection)
             {
-                cmd.Parameters.AddWithValue("@NodeGuid", nodeGuid);
-                // The customer type is always the ad hoc query kind, whatever the reference key
-                // stands for.
-                cmd.Parameters.AddWithValue("@CustomerType", (int)ACLTreeCustomerType.AdHocQueryUI);
-                cmd.Parameters.AddWithValue("@ReferenceKey", referenceKey);
-                cmd.ExecuteNonQuery();
+                insertSelectedTreeNode(cmd, nodeGuid, referenceKey);
             }
         }
 
+        /// <summary>
+        /// Clears the selection of the reference key. To put another selection in its place, use
+        /// ReplaceSelectedTreeNodes, which does both in one transaction.
+        /// </summary>
         public static void sp_DeleteSelectedTreeNodesByRefKey(string referenceKey, IConnectionString connStr)
         {
             using (SqlCommand cmd = command("sp_DeleteSelectedTreeNodesByRefKey", connStr))
@@ -75,6 +95,30 @@
             return string.Join(",", guids.ToArray());
         }
 
+        /// <summary>
+        /// Replaces the tree nodes selected for the reference key by the given ones; an empty
+        /// sequence clears the selection. If anything fails, the earlier selection is kept.
+        /// </summary>
+        public static void ReplaceSelectedTreeNodes(IEnumerable<string> nodeGuids, string referenceKey, IConnectionString connStr)
+        {
+            // Disposing the transaction before it is committed rolls it back, so an exception
+            // anywhere in the block undoes the delete and all inserts.
+            using (SqlCommand cmd = command("sp_DeleteSelectedTreeNodesByRefKey", connStr))
+            using (cmd.Connection)
+            using (SqlTransaction transaction = cmd.Connection.BeginTransaction())
+            {
+                cmd.Transaction = transaction;
+                cmd.Parameters.AddWithValue("@ReferenceKey", referenceKey);
+                cmd.ExecuteNonQuery();
+                foreach (string nodeGuid in nodeGuids)
+                {
+                    using (SqlCommand insert = command("sp_InsertSelectedTreeNodes", transaction))
+                        insertSelectedTreeNode(insert, nodeGuid, referenceKey);
+                }
+                transaction.Commit();
+            }
+        }
+
         /// <summary>The guid of the system node of the type; null when there is none.</summary>
         public static string sp_ACL_DM_QueryNodeGuidByNodeType(SystemNodeType type, IConnectionString connStr)
         {
